The description of plague immunity only gives the general rule, that every 50% of level costs the plague 1% a turn. It says nothing about the location the player is looking at, and partial steps count for nothing, so 49% immunity looks useful while doing nothing at all. Please have the description also say what the present level does: how much it takes off plague each turn, and how soon that weakens without exposure. When it is too weak to act, say how much more level it needs. The existing wording and the effect on plague should stay as they are.

The description returned by getDesc is one fixed string. It explains that each 50% of level makes the plague lose 1% a turn and that immunity fades without exposure, but it reads the same at any charge. The player has to apply the rule by hand to the number on the screen, and the text does not mention that the rule works in whole steps.

That omission matters because of how turnTick computes the effect. It divides the charge by 50.0 and casts to int, so anything short of a full step is dropped. At charge 49 the plague reduction is 0, and at charge 149 it is 2, the same as at 100. A player who sees 49% and reads the description can reasonably expect almost 1% of help and gets none. The behaviour is deliberate, since the comment beside the division spells it out, so the gap is in what the player is told and not in the arithmetic.

I want the general rule kept word for word, followed by a short statement about the current level. Two numbers are useful once the immunity is working: how much it takes off plague each turn, and how many turns remain before that figure drops. Below the first step neither says anything helpful, so there the text should give the level still missing.

The first figure has to be the one turnTick really uses. If getDesc did its own division, a later change to the step could leave the description promising something the turn no longer does. So I move the division and its cast into one private method, getPlagueReduction, and both turnTick and the description go through it. The comment about whole steps moves with it. For the same reason the 50 and the 2 become named constants, because the countdown needs both and should not repeat bare literals.

The countdown follows from the constant decrease. The part of the charge above the current step is the charge minus the reduction times 50. Dividing that by 2 and truncating gives the turns for which the step still holds, and one more turn takes it below. The extra one is needed because a charge sitting exactly on a step still counts as that step: at 102, one turn leaves 100, which still gives 2, and the second leaves 98, which gives 1. Rounding up instead would say one turn at 102, and zero turns at exactly 100, and both would be wrong.

With charge 149, the present lines take 2 off plague and show only the general text. The new lines still take 2 off, and the description goes on to say that it takes 2% off plague every turn and that without exposure this falls to 1% in 25 turns. That checks out, since 49 above the step gives 24 whole turns, 24 turns leave 101, and the 25th leaves 99.

With charge 49, the reduction is 0 before and after. The new text says the immunity is too weak to affect plague and needs another 1% to start. The missing amount is 50 minus the whole part of the charge, so a fractional charge such as 49.5 also reports 1% and not zero, and 30.2 reports 20%. At charge 50 the text switches to the active form, with 1% now and 0% in 1 turn, which is why the singular of turn needs its own case.

The countdown is explicitly conditional on there being no exposure. The comment in turnTick says that exposure adds 3 from the plague while the decrease takes 2, so under exposure the level climbs and no countdown would apply. I could try to detect plague in the location and choose the sentence accordingly, but that would make the description depend on other properties for little gain. Naming the condition keeps it correct in both situations. Other influences on the charge could also shift the date, and the sentence is only meant as the natural decline.

I also considered telling the player how far the next higher step is while the immunity is already active. I leave that out, because the charge probably has an upper limit in the base class, and the text could then point to a step that can never be reached. Below the first step that worry hardly arises, as 50 is the least that makes this modifier do anything.

The class is created when a save is loaded, according to the comment on its constructor, so I avoid new instance state. Everything the text needs is derived from the charge when the description is asked for. The constants are private and hold no per-object data, so they should not find their way into saved games. Precursor constructs the object with a location and Rt_NewOutbreak only tests for its type, and neither is affected.

Tests should pin the boundaries: charges 49, 49.5, 50, 100, 102 and 149, checking both the text and the amount passed on to plague. They should also confirm that the description still begins with the old sentences unchanged, and that the constant decrease is still reported as -2. Anything that compares the whole description for equality would notice the longer text; it is probably only displayed, but that is worth a quick check.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Pr_PlagueImmunity : Property
     {
+        /// <summary>
+        /// Immunity level needed for each 1% the plague loses per turn
+        /// </summary>
+        private const double levelPerStep = 50.0;
+
+        /// <summary>
+        /// Immunity level lost every turn
+        /// </summary>
+        private const double decayPerTurn = 2.0;
+
         /// <summary>
         /// Associated challenge
         /// </summary>
@@ -41,10 +51,8 @@
         public override void turnTick()
         {
             // Without exposure, which adds 3 from the plague, immunity falls by 2 per turn.
-            this.influences.Add(new ReasonMsg("Constant Decrease", -2.0));
-            // Whole steps of 50 only: charge 149 takes 2 off plague per turn and charge 49 takes
-            // nothing.
-            int plagueReduction = (int)(this.charge / 50.0);
+            this.influences.Add(new ReasonMsg("Constant Decrease", -decayPerTurn));
+            int plagueReduction = this.getPlagueReduction();
             Property.addToProperty(
                 "Immunity",
                 standardProperties.PLAGUE,
@@ -53,12 +61,35 @@
         }
 
         /// <summary>
-        /// Description text
+        /// Description text, followed by what the current level does
         /// </summary>
         /// <returns></returns>
         public override string getDesc()
         {
-            return "This modifier is created by and counter-acts plague. For every 50% of level this modifier achieves, the plague will lose 1% of its level every turn. Immunity is lost over time if the location isn't exposed to plague.";
+            return "This modifier is created by and counter-acts plague. For every 50% of level this modifier achieves, the plague will lose 1% of its level every turn. Immunity is lost over time if the location isn't exposed to plague."
+                + " " + this.getCurrentEffectDesc();
+        }
+
+        /// <summary>
+        /// How much the plague loses per turn at the current level
+        /// </summary>
+        /// <returns></returns>
+        private int getPlagueReduction()
+        {
+            // Whole steps of 50 only: charge 149 takes 2 off plague per turn and charge 49 takes
+            // nothing.
+            return (int)(this.charge / levelPerStep);
+        }
+
+        /// <summary>
+        /// Turns without exposure until the plague reduction drops by one step
+        /// </summary>
+        /// <returns></returns>
+        private int getTurnsUntilWeaker()
+        {
+            double aboveStep = this.charge - (this.getPlagueReduction() * levelPerStep);
+            // A charge exactly on a step still counts as that step, so one more turn is needed.
+            return (int)(aboveStep / decayPerTurn) + 1;
         }
 
         /// <summary>
@@ -97,5 +128,25 @@
         {
             return standardProperties.PLAGUE_IMMUNITY;
         }
+
+        /// <summary>
+        /// Describes what the current level does to plague
+        /// </summary>
+        /// <returns></returns>
+        private string getCurrentEffectDesc()
+        {
+            int reduction = this.getPlagueReduction();
+            if (reduction < 1)
+            {
+                // Only the whole part of the charge counts, so a missing fraction shows as 1%.
+                int missing = (int)levelPerStep - (int)this.charge;
+                return "At its current level it is too weak to affect plague, and needs another " + missing + "% to start.";
+            }
+
+            int turns = this.getTurnsUntilWeaker();
+            return "At its current level it takes " + reduction + "% off plague every turn."
+                + " Without exposure this falls to " + (reduction - 1) + "% in "
+                + turns + (turns == 1 ? " turn." : " turns.");
+        }
     }
 }
